The plane price is worked out from scratch every time it is recalculated. Each time, the item's price-rate text is parsed, raised to the level power, and turned into a fraction through strings. The tower price rate is also turned into a fraction, and four integers are parsed back, even when nothing has changed since the last call. Price refreshes probably happen often in the shop and merge UI, so this work and the garbage it creates add up. Prices and any parse failures must stay exactly as they are today.

Every call to `CalculatePrice` does the whole pipeline again. It calls `float.Parse` on `m_Info.GetData().priceRate` with the invariant culture and raises the result to `m_Info.GetItemLevel()` with `Mathf.Pow`. It calls `GameExtensions.decimalToFraction` on that power and again on `TSingleton<TowerMgr>.S.PriceRate`. Both calls return string arrays. It then runs `int.Parse` four times to get numerators and denominators back, and only then does the `BigInteger` multiply and divide. So each call allocates at least two arrays and their strings, plus whatever `decimalToFraction` builds inside.

The inputs change much less often than the price is asked for. The price-rate text belongs to the item data and is probably fixed. The level changes only on a purchase. The tower rate changes only when the tower state changes. A refresh that sees none of these change still pays for the full string round trip.

I want to remember the inputs and the integer fractions they produced, and redo only the parts whose inputs differ. There are three independent pieces. The first is the parsed base rate, keyed on the rate text. The second is the level fraction, keyed on the level, and it must also be reset when the base rate changes. The third is the tower fraction, keyed on the tower `PriceRate`. The `BigInteger` arithmetic itself stays as it is, including its order: multiply by the level numerator, divide by its denominator, then the same for the tower fraction. The truncation after each divide is part of today's result. Folding the two fractions into one multiply and one divide would look faster, but it would change prices, so I am not doing that.

The cached values are the ints that come out of `int.Parse`, not the string arrays. That way the hot path parses no strings at all once warmed. The level is read into a float. `GetItemLevel()` probably returns an integer, and that converts implicitly to float. It was already being converted that way when passed to `Mathf.Pow`, so the power is computed from the same value as before.

Failure behaviour is the main edge case. Today a malformed or null `priceRate` throws from `float.Parse` on every call, and a fraction string that is not a valid int throws from `int.Parse`. I only store a key after the parse behind it succeeds, so a failing input is tried again next time and throws again, as before. Null text needs care: a plain inequality test between a null cached text and a null current text would skip the parse and quietly use 0. So the check also re-parses whenever the cached text is null. A null `priceRate` therefore still reaches `float.Parse` and throws the same exception.

The level and tower keys start as `float.NaN`. NaN compares unequal to everything, so the first call always computes both fractions. When the base rate is re-parsed, the level key is set back to NaN, which forces the level fraction to be rebuilt from the new base. The order of the work is unchanged: the item rate is handled before the tower rate, so the first exception thrown for a bad item is the same one.

Here is an example. Take rate text "1.1", level 2, initPrice 100 and a tower `PriceRate` of 1. Today every call parses 1.1, computes 1.21, gets "121"/"100" and "1"/"1", and produces 100 * 121 / 100 * 1 / 1 = 121. With the caches, the first call does the same work and produces 121. A second call at level 2 with the same tower rate skips parsing, `Mathf.Pow` and both `decimalToFraction` calls, and still produces 121. After a purchase moves the level to 3, only the level fraction is rebuilt, from 1.1 cubed. The base rate and the tower fraction are reused.

The caches are per-instance fields next to the existing ones, so each handler keeps its own item's inputs. The comments in `CalculatePrice` describe the parse and the multiply-before-divide order. I am adjusting them so they say what is cached and when it is recomputed, and keeping the worked example.

A test should check that repeated calls with the same inputs give the same `m_Price` string as a fresh computation. It should check that changing only the level, or only the tower `PriceRate`, updates the price to the same value the old code gives. It should also check that a null or malformed `priceRate` still throws on each call instead of being remembered.

@@ -14,6 +14,17 @@
     {
         protected float m_EffectValue;
         protected BigInteger m_UpdatePrice;
+
+        // Inputs of the last price calculation and the integer fractions derived from them, so a
+        // refresh with unchanged inputs skips parsing and the string-based fraction conversion.
+        private string m_CachedRateText;
+        private float m_CachedRateBase;
+        private float m_CachedLevel = float.NaN;
+        private int m_LevelRateNum;
+        private int m_LevelRateDen;
+        private float m_CachedTowerRate = float.NaN;
+        private int m_TowerRateNum;
+        private int m_TowerRateDen;
         public float effectValue
         {
             get {return m_EffectValue;}
@@ -29,14 +40,37 @@
         protected override void CalculatePrice()
         {
             // priceRate is parsed with the invariant culture so a decimal point reads the same on
-            // any device locale. It is raised to the level power, so rate 1.1 at level 2 gives
-            // 1.21, and then split into numerator and denominator strings.
-            string[] rateArr = GameExtensions.decimalToFraction(Mathf.Pow(float.Parse(m_Info.GetData().priceRate, System.Globalization.CultureInfo.InvariantCulture), m_Info.GetItemLevel()));
-            string[] priceRateFraction = GameExtensions.decimalToFraction(TSingleton<TowerMgr>.S.PriceRate);
+            // any device locale. It is parsed again only when the text changes (or was never
+            // parsed), so a bad value still throws on every call.
+            string rateText = m_Info.GetData().priceRate;
+            float level = m_Info.GetItemLevel();
+            if (m_CachedRateText == null || rateText != m_CachedRateText)
+            {
+                m_CachedRateBase = float.Parse(rateText, System.Globalization.CultureInfo.InvariantCulture);
+                m_CachedRateText = rateText;
+                m_CachedLevel = float.NaN;
+            }
+            // The rate is raised to the level power, so rate 1.1 at level 2 gives 1.21, and then
+            // split into numerator and denominator, rebuilt only when the level changes.
+            if (level != m_CachedLevel)
+            {
+                string[] rateArr = GameExtensions.decimalToFraction(Mathf.Pow(m_CachedRateBase, level));
+                m_LevelRateNum = int.Parse(rateArr[0]);
+                m_LevelRateDen = int.Parse(rateArr[1]);
+                m_CachedLevel = level;
+            }
+            float towerRate = TSingleton<TowerMgr>.S.PriceRate;
+            if (towerRate != m_CachedTowerRate)
+            {
+                string[] priceRateFraction = GameExtensions.decimalToFraction(towerRate);
+                m_TowerRateNum = int.Parse(priceRateFraction[0]);
+                m_TowerRateDen = int.Parse(priceRateFraction[1]);
+                m_CachedTowerRate = towerRate;
+            }
             // Each multiply comes before its divide to keep the fractional part. For example,
             // initPrice 100 with 121/100 gives 12100 / 100 = 121, which is then scaled by the
-            // price-rate fraction.
-            m_Price = (new BigInteger(m_Info.GetData().initPrice) * int.Parse(rateArr[0]) / int.Parse(rateArr[1]) * int.Parse(priceRateFraction[0]) / int.Parse(priceRateFraction[1])).ToString();
+            // price-rate fraction. The cached fractions are applied in the same order.
+            m_Price = (new BigInteger(m_Info.GetData().initPrice) * m_LevelRateNum / m_LevelRateDen * m_TowerRateNum / m_TowerRateDen).ToString();
         }
 
         public override void FireValueUpdateEvent()
